The drop-down for choosing the side from which the mouse cursor enters is only available when exactly one slide is selected. As soon as a second slide joins the selection it is greyed out, even if every selected slide has a cursor that could be changed. Authors who want the same entry side on several slides have to visit them one at a time. Please make the drop-down available for any selection in which at least one slide has a cursor with a movable start position. Slides without one must not block it, and single-slide behaviour must stay as it is.

The ribbon command decides whether it is enabled in `OnUpdate`, which copies the result of the private property `MouseCanMoveStartPosition` into `Enabled`. That property reads `Zaldaren.Design.UI.Ribbon.FormatterContext.Slides` and only looks further when `slides.Count == 1`. Inside that branch it takes `slides[0].Shapes` and asks whether any shape is an `IMouseCursorShape` with `CanMoveStartPosition` set to true. For every other count it falls through to `return false`.

So the limit does not come from the shapes at all. It comes from the count check, which gives up before a single shape has been examined. The doc comment even states it as intended: with two slides in the context the result is false even if both hold movable cursors. For someone who has selected a run of slides to give them the same entry side, that is the case where a ribbon command saves the most work.

The shape check itself is sound and answers the right question for one slide. What is missing is asking the same question of each slide in the context and combining the answers. I therefore move the per-slide part into a helper, `HasMovableCursor`, which takes an `ISlideBase`, and let the property call `slides.Any(HasMovableCursor)`. The single-slide case then stops being a special branch and becomes a selection of length one.

The combining rule needs a decision, because requiring the cursor on all slides would also be defensible. I choose "at least one". The present code already works this way one level down: a single movable cursor is enough on a slide, however many other shapes surround it. Requiring every slide to qualify would mean that one title slide in the middle of a range greys the command out again, which is the same frustration in a milder form. A slide with no movable cursor has nothing to change, so it should be ignored rather than veto the rest.

Take a context with two slides, where the first holds only a text shape and the second holds a cursor whose `CanMoveStartPosition` is true. Under the present lines `slides.Count` is 2, the condition fails, and the result is false, so `Enabled` is false. Under the new lines `HasMovableCursor` returns false for the first slide and true for the second, `Any` returns true, and the command is enabled.

Now take one slide whose only cursor has `CanMoveStartPosition` set to false. Today the count check passes, the inner `Any` finds no match, and the result is false. With the new lines the helper runs once, finds no match either, and the result is again false. If that slide also holds a second cursor that can move, both versions give true. Single-slide results therefore do not move in either direction.

Two edge cases need to survive the restructuring. An empty context gives false today because the count is 0, and `Any` over an empty list also gives false, so no separate check is needed. A slide whose `Shapes` is null is treated today as having no movable cursor, and the helper keeps that. The difference is that in a larger selection such a slide is now merely skipped, while the slides after it are still examined.

The name `MouseCanMoveStartPosition` reads as a statement about one cursor, and with several slides it would mislead, so I rename the property to `AnySlideHasMovableCursor`. It is private, and `OnUpdate` has to follow the new name. Elsewhere in the program this command is looked up by the string "RibbonMouseEnterFrom", so the class name must stay exactly as it is. The comment at the top of the file and the doc comment on the property both describe the one-slide rule and would become false, so they change as well, and the class summary gains a mention of larger selections.

The main thing I cannot settle from the enabling logic is what the popup does with the choice. It probably reads the same formatter context and applies the side to the cursors it finds there, but that has to be checked before this ships. If it only handles the first slide, it needs to loop over the others too, because an enabled drop-down that silently changes one slide out of five would be worse than a disabled one. It should also leave cursors alone when their start position cannot move.

The second point to check is refresh timing. The header comment says the state is re-checked on each current-slide change. Adding a slide to the selection probably makes that slide current, in which case the existing trigger is enough. If some way of extending the selection leaves the current slide alone, `Enabled` could lag behind until the next update. That possibility exists for the present rule as well, so I leave the trigger as it is.

A test should set up contexts of several sizes and read `Enabled` after an update. The cases worth pinning are two slides with a movable cursor only on the second, several slides whose cursors are all fixed, an empty context, and a null shape collection ahead of a qualifying slide. Putting the qualifying slide last matters, because an implementation that only inspected the first slide would otherwise pass. One slide with a movable cursor and one slide with a fixed cursor should be kept as regression cases.

@@ -1,7 +1,8 @@
 /*
  * Drop-down ribbon command that opens a popup for choosing the side from which the mouse cursor
- * enters the slide. It is enabled only when the formatter context holds exactly one slide
- * containing at least one mouse cursor shape whose start position can move, and this is re-checked
+ * enters the slide. It is enabled when at least one slide in the formatter context, which may hold
+ * one slide or several, contains a mouse cursor shape whose start position can move. Slides
+ * without such a cursor do not block the others. The state is re-checked
  * on each current-slide change. The popup is built on first access and disposed with the command.
  */
 namespace ElbeLia.Commands;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Ribbon drop-down command to change the cursor animation behavior ie. whether the cursor
-/// is animated from the side when entering the slide
+/// is animated from the side when entering the slide. Available for a selection of one or
+/// several slides
 /// </summary>
 public sealed class RibbonMouseEnterFrom : BaseCommand, IRibbonPopupCommand
 {
@@ -47,37 +49,44 @@
     }
 
     /// <summary>
-    /// Example: with two slides in the context this is false even if both hold movable cursors;
-    /// with one slide, a single movable cursor among many other shapes is enough because Any is
-    /// used.
+    /// True when at least one slide in the context holds a movable cursor. Example: with three
+    /// slides of which only the last holds a movable cursor this is true; with slides whose
+    /// cursors all have a fixed start position it is false. A single slide follows the same rule
+    /// as a selection of one.
     /// </summary>
-    private static bool MouseCanMoveStartPosition
+    private static bool AnySlideHasMovableCursor
     {
         get
         {
             IReadOnlyList<ISlideBase> slides = Zaldaren.Design.UI.Ribbon.FormatterContext.Slides;
-            if (slides.Count == 1)
-            {
-                var shapes = slides[0].Shapes;
-                // A null shape collection is treated as having no movable cursor.
-                if (shapes is not null)
-                {
-                    // The as-cast yields null for non-cursor shapes, and the property pattern
-                    // fails on null, so other shape types are skipped.
-                    return shapes.Any(shape => shape as IMouseCursorShape is { CanMoveStartPosition: true });
-                }
+            // Any yields false for an empty context, so the command is disabled without slides.
+            return slides.Any(HasMovableCursor);
+        }
+    }
 
-                return false;
-            }
-
+    /// <summary>
+    /// Checks a single slide. One movable cursor among many other shapes is enough, even if the
+    /// slide also holds cursors whose start position is fixed.
+    /// </summary>
+    private static bool HasMovableCursor(ISlideBase slide)
+    {
+        var shapes = slide.Shapes;
+        // A null shape collection is treated as having no movable cursor, so the slide is skipped
+        // and the remaining slides still count.
+        if (shapes is null)
+        {
             return false;
         }
+
+        // The as-cast yields null for non-cursor shapes, and the property pattern
+        // fails on null, so other shape types are skipped.
+        return shapes.Any(shape => shape as IMouseCursorShape is { CanMoveStartPosition: true });
     }
 
     protected override void OnUpdate()
     {
         this.Visible = true;
-        this.Enabled = MouseCanMoveStartPosition;
+        this.Enabled = AnySlideHasMovableCursor;
     }
 
     public IRibbonPopup Popup
